A stop can only notice a road bus within the same distance before and after its own spot on the street. Designers need to be able to have approaching buses noticed earlier, per object, without also keeping departing ones longer. Objects already placed must behave as before.

When checkDistance is set, a bus is rejected if its street distance is more than busWallDistance above or below the finder's own. That window is symmetric, so nothing in it separates a bus that is still arriving from one that has already passed. The only tuning value beside it, triggerLengthFactor, appears to scale the trigger length as a whole, so raising it to catch arrivals sooner would probably also hold on to departing buses for longer. That is why I want a separate value that stretches one side only.

Which side counts as the approach depends on how the finder faces along the street. With a positive getOnStreetForwardFactor, buses going its way come from smaller distances, so the lower bound has to move down; otherwise the upper bound has to move up. This relies on only buses heading the same way reaching this point, which is probably settled earlier in the method but is worth confirming. I keep the two bounds in their present form and shift just one of them, rather than rewriting the check around a signed offset, so a value of zero leaves exactly the same comparison.

Take a finder at 100 with a busWallDistance of 11. Today the window is 89 to 111, so a bus at 80 is rejected. With an approach distance of 15 and a forward factor of 1 the window becomes 74 to 111: the bus at 80 passes, and one at 115 is still rejected. With a factor of -1 it becomes 89 to 126, so 120 passes and 85 does not.

SmartBusstop goes through foundBuses and asks contains, so a stop with a non-zero value will probably see buses sooner; the default of zero avoids that for existing objects. A negative value would shorten the approach side, which I leave possible. Tests should pin both facings, the unchanged departing edge, and that zero still accepts a bus exactly at 89 or 111.

@@ -14,6 +14,12 @@
 {
     [SerializeField]
     private float triggerLengthFactor = 1.0f;
+    /// <summary>
+    /// Extra distance along the street, on the side buses arrive from, in which the poll already
+    /// finds road buses. The side they leave on is not affected, and neither are other buses.
+    /// </summary>
+    [SerializeField]
+    private float approachDistance = 0.0f;
 
     private Transform _trans;
     private Street _onStreet;
@@ -180,8 +186,19 @@
 
             if (checkDistance)
             {
-                // dist on street
-                if (bus.getOnStreetDistance() > getOnStreetDistance() + busWallDistance || bus.getOnStreetDistance() < getOnStreetDistance() - busWallDistance)
+                // dist on street, extended only on the side from which buses approach
+                float minDistance = getOnStreetDistance() - busWallDistance;
+                float maxDistance = getOnStreetDistance() + busWallDistance;
+                if (getOnStreetForwardFactor() > 0.0f)
+                {
+                    minDistance -= approachDistance;
+                }
+                else
+                {
+                    maxDistance += approachDistance;
+                }
+
+                if (bus.getOnStreetDistance() > maxDistance || bus.getOnStreetDistance() < minDistance)
                 {
                     return false;
                 }
